Several failures in ObligationsManager do not say what went wrong. Deleting or archiving an unknown condition ends in a bare null reference error. Saving a condition type with an unknown id, no deleted flag or an out-of-range status gives a generic framework message, and the last two can leave a half-changed type waiting to be written by a later save. Duplicate condition links are reported as duplicate obligations. Each of these failures should name the record concerned and the reason, and a rejected condition type must leave nothing pending. Successful calls should behave as they do today.

I start with what a person sees when one of these operations fails. DeleteObligationCondition and ArchiveObligationCondition both look a condition up and immediately set eStatus on whatever comes back. Their own comments admit that the id must name an existing condition, but nothing checks it. If the lookup yields null, the assignment throws a NullReferenceException that mentions neither the condition nor the id, and reads like a programming fault rather than a stale or wrong id.

Take condition id 41 when no such condition exists. Under the present lines, deleting it fails on the status assignment with the platform's stock text about an object reference. Under the new lines the call throws an Exception reading "Condition not found: ID 41 cannot be deleted", and archiving gives the same sentence ending in "archived". The operation belongs in the text because the two methods are otherwise identical, and a log entry that says which one was attempted is worth the extra word.

I considered returning false from these two methods instead, since both are declared bool. That would be a quieter contract than today's: a caller that ignores the result currently gets an exception and would then get silence. Throwing keeps an unknown id a loud failure and only makes it readable. The exception type does change from NullReferenceException to Exception, which matters only to code that catches the former by name, and that is probably nobody.

SaveObligationConditionType is the more interesting case, because its trouble goes beyond wording. On the update path it fetches the row with First, assigns the new name, then reads bDeleted.Value, then converts the status with Convert.ToByte. The two steps that can reject the input come after the first assignment to the row. The row comes from the _mp5Db entity set, so it is tracked, and the name change is already pending when either step throws.

The consequence is easy to trace. Suppose type 7 is saved with the name "Permit" and a null bDeleted. Today the name is assigned, the read of Value throws InvalidOperationException with the stock text about a nullable object, and SaveChanges is never reached. The new name still sits on the tracked row, though. If the same context is used again, the next SaveChanges for something unrelated writes "Permit" to the table, even though the caller was told that the save failed.

With a status of 300 it is slightly worse, since both the name and the deleted flag have been assigned by the time Convert.ToByte throws OverflowException. So the cure is not just a better message at the point of failure. Both inputs have to be settled before the row is touched, and then the assignments that follow cannot fail halfway on bad input.

I therefore move both checks ahead of the branch that chooses between update and insert. The insert path reads the same two values in the same manner, so one pair of checks serves both and the messages cannot drift apart. For the null flag the text becomes "Condition Type 'Permit' cannot be saved: the deleted flag is not set". For status 300 it is "Condition Type 'Permit' cannot be saved: status 300 is outside 0 to 255". I use the name because a new type has no id to quote.

I keep the exception types here. A missing flag still gives InvalidOperationException, and a status that does not fit still gives OverflowException, now with the framework's exception kept as the inner one. I leave the conversion itself to Convert.ToByte with the same argument rather than comparing against bounds by hand, so every status accepted today is accepted tomorrow and is stored as the same byte. Treating a missing flag as false would be another option, but that guesses at the caller's intent and could revive a deleted type.

The unknown type id is the remaining failure in that method. First throws InvalidOperationException with a remark about an empty sequence, which tells a user nothing. FirstOrDefault followed by an explicit check lets me throw the same exception type with "Condition Type not found: no type has ID 9" when id 9 is asked for. An input that is wrong twice, with an unknown id and a status of 300, now reports the status first as an OverflowException. I accept that, because both complaints are legitimate and nothing is written either way.

The three link saves share a different weakness. When several rows match the keys, each throws "More than one Obligation found", although none of them is looking at obligations. The rows concerned tie a condition to a compliance grid, a monitoring schedule or a scheduled task. Anyone following the message would go and search for duplicate obligations and find nothing wrong. It also omits the key values, which are exactly what is needed to locate the duplicate rows.

For a monitoring schedule link with condition 5 and object 12 that matches two rows, the present lines give that misleading sentence. The new lines give "More than one MonitoringSchedule link found for condition 5 and object 12". The link type comes from the link's own Type value, so no separate wording per table has to be maintained. A compliance grid link adds its threshold rule, because condition and grid alone may legitimately cover several rows with different rules, and quoting only those two would point at too many of them.

I put that text together in one private method that returns the exception, and leave the throw in each save. Three hand-written strings would be shorter to begin with, but they are how one sentence came to be copied to places where it is wrong. Returning the exception rather than throwing inside the helper also keeps the control flow obvious to the compiler and the reader. The thrown type stays Exception. If lSubID carries no value, the sentence simply ends after the words about the threshold rule, which is a little bare but not misleading.

I do not try to repair duplicates, by updating all of them or by picking the first. Choosing between rows that should not coexist is a decision about data, and a save is the wrong place to take it silently. The condition that detects them is also untouched, so a single match is still updated and no match still inserts a new row. Only the explanation differs.

Tests should pin down the pending change first: load a type, attempt a save with a new name and a null flag, call SaveChanges on the same context through some other operation, and confirm that the stored name is unchanged. The same test with status 300 covers the second check, while 0 and 255 should still save. Beyond that, I want one case for deleting and one for archiving an unknown condition, one for an unknown type id, and one duplicate pair per link table, each asserting that the message contains the ids used. Any code that compares the old duplicate text literally would need adjusting, which still has to be checked.

@@ -338,8 +338,13 @@
         public bool DeleteObligationCondition(int mp55UserId, int conditionId)
         {
             // conditionId must name an existing condition, because the status is set on the object
-            // this lookup returns.
+            // this lookup returns. An unknown id is reported here, before anything is changed.
             var oblCondition = GetObligationCondition(conditionId);
+            if (oblCondition == null)
+            {
+                throw new Exception("Condition not found: ID " + conditionId + " cannot be deleted");
+            }
+
             oblCondition.eStatus = eStatus.Deleted;
             // The loaded condition carries its id, so SaveObligationCondition takes its update
             // path. The row stays in the table and only its status becomes Deleted.
@@ -363,8 +368,13 @@
         public bool ArchiveObligationCondition(int mp5UserId, int conditionId)
         {
             // Same path as DeleteObligationCondition, with Archived as the status, so the same
-            // need for an existing condition id applies.
+            // need for an existing condition id applies and an unknown id is reported the same way.
             var oblCondition = GetObligationCondition(conditionId);
+            if (oblCondition == null)
+            {
+                throw new Exception("Condition not found: ID " + conditionId + " cannot be archived");
+            }
+
             oblCondition.eStatus = eStatus.Archived;
             SaveObligationCondition(mp5UserId, oblCondition);
             return true;
@@ -525,18 +535,42 @@
 
         public bool SaveObligationConditionType(int mp5UserId, ObligationConditionTypeShort obligationCondition)
         {
+            // The deleted flag and the status are checked before any row is touched. A changed row
+            // stays tracked by the context, so failing halfway through the update would leave the
+            // new name to be written by the next SaveChanges on this manager.
+            string typeLabel = "Condition Type '" + obligationCondition.sObligationConditionTypeName + "'";
+
+            // bDeleted must have a value on both the update and the insert path.
+            if (!obligationCondition.bDeleted.HasValue)
+            {
+                throw new InvalidOperationException(typeLabel + " cannot be saved: the deleted flag is not set");
+            }
+
+            // Convert.ToByte needs the status to fit in a byte, 0 to 255. The exception type is
+            // kept for a larger or negative number, with a message that names the type and value.
+            byte statusId;
+            try
+            {
+                statusId = Convert.ToByte(obligationCondition.lStatusID);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(typeLabel + " cannot be saved: status " + obligationCondition.lStatusID + " is outside 0 to 255", ex);
+            }
+
             // Updates when the type id is set and non-zero; both 0 and null go to the insert
-            // branch. For an update, First throws InvalidOperationException if no row has the id.
+            // branch. An update of an id that matches no row is an error, not an insert.
             if (obligationCondition.lObligationConditionTypeID != 0 && obligationCondition.lObligationConditionTypeID != null)
             {
-                var t = _mp5Db.tblObligation_Condition_Type.Where(ord => ord.lObligationConditionTypeID == obligationCondition.lObligationConditionTypeID).First();
+                var t = _mp5Db.tblObligation_Condition_Type.Where(ord => ord.lObligationConditionTypeID == obligationCondition.lObligationConditionTypeID).FirstOrDefault();
+                if (t == null)
+                {
+                    throw new InvalidOperationException("Condition Type not found: no type has ID " + obligationCondition.lObligationConditionTypeID);
+                }
+
                 t.sObligationConditionTypeName = obligationCondition.sObligationConditionTypeName;
-                // bDeleted must have a value on both paths, since .Value throws
-                // InvalidOperationException when it is null.
                 t.bDeleted = obligationCondition.bDeleted.Value;
-                // Convert.ToByte needs the status to fit in a byte, 0 to 255; a larger or negative
-                // number throws OverflowException.
-                t.lStatusID = Convert.ToByte(obligationCondition.lStatusID);
+                t.lStatusID = statusId;
                 // The updating user comes from the parameter, not from the incoming object's
                 // lUpdateUserID.
                 t.lUpdateUserID = mp5UserId;
@@ -550,7 +584,7 @@
                 tblObligation_Condition_Type row = new tblObligation_Condition_Type() {
                     sObligationConditionTypeName = obligationCondition.sObligationConditionTypeName,
                     bDeleted = Convert.ToBoolean(obligationCondition.bDeleted.Value),
-                    lStatusID = Convert.ToByte(obligationCondition.lStatusID),
+                    lStatusID = statusId,
                     lUpdateUserID = mp5UserId
                 };
                 _mp5Db.tblObligation_Condition_Type.Add(row);
@@ -630,7 +664,7 @@
             else
             {
                 // Several rows sharing the same keys throw here instead of all being updated.
-                throw new Exception("More than one Obligation found");
+                throw DuplicateLinkException(obligationConditionLink);
             }
             return true;
         }
@@ -662,7 +696,8 @@
             }
             else
             {
-                throw new Exception("More than one Obligation found");
+                // Duplicate rows for the same condition and schedule throw as well.
+                throw DuplicateLinkException(obligationConditionLink);
             }
             return true;
         }
@@ -695,9 +730,27 @@
             else
             {
                 // Duplicate rows for the same condition and task throw rather than being updated.
-                throw new Exception("More than one Obligation found");
+                throw DuplicateLinkException(obligationConditionLink);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for a link save whose keys match several rows. The message names
+        /// the link type and the key values searched for, so the duplicate rows can be located.
+        /// </summary>
+        private static Exception DuplicateLinkException(ObligationConditionLink obligationConditionLink)
+        {
+            string message = "More than one " + obligationConditionLink.Type + " link found for condition "
+                             + obligationConditionLink.lConditionID + " and object " + obligationConditionLink.lObjectID;
+
+            // Only compliance grid links are matched on the threshold rule as well.
+            if (obligationConditionLink.Type == ObligationConditionType.ComplianceGrid)
+            {
+                message += " with threshold rule " + obligationConditionLink.lSubID;
+            }
+
+            return new Exception(message);
         }
     }
 }
